A paragraph is stored as a run of pickers, each holding alternative wordings for one part of the text, yet nothing in the class ever chooses among those alternatives. The only way to get text out is `Words()`, which strings every alternative of every picker together. That is useful for gathering all vocabulary, but it cannot produce a readable sentence. Callers need a way to get one concrete paragraph with one wording per part, chosen at random, from a random source they supply so results can be reproduced. The existing all-words output must stay exactly as it is.

Today `SentencePicker` is only a wrapper around a `List<string>`. Its `Clone` copies that list and nothing else. `ParagraphObject` keeps an ordered list of pickers. `AddSentence` adds a picker with one alternative, or with however many strings the params overload gets. `Words()` loops over every picker and every string inside it, appending each string followed by a space. Its comment says so plainly: it "joins all alternatives rather than one per picker". For pickers ["a","b"] and ["c"] it returns "a b c ". The type is named a picker and holds "one or more options for this sentence/adjective/part", but no code anywhere chooses an option. That is the gap.

Callers such as the mission message code use `Words()` to collect vocabulary from several paragraphs. I leave that behaviour alone: same output, same trailing space, empty string for an empty paragraph. The new ability has to sit next to it, not replace it.

The choice belongs on `SentencePicker` itself, as a `Pick` method that returns one of its alternatives. Then `ParagraphObject` gets a method, `PickWords`, that builds the paragraph from one pick per picker. I name it after `Words` on purpose. Its output follows the same layout rule, each chosen string followed by one space, so a caller can switch between the two without changing how it trims or concatenates the result. With pickers ["Hello"] and ["there","you"], `Words()` gives "Hello there you ", and the new method gives either "Hello there " or "Hello you ".

Both methods take a `Random` from the caller. I could create a `new Random()` inside `Pick`, but calls made close together would likely get the same seed and repeat each other. The caller would also lose any way to reproduce a paragraph, which matters for tests and for mission text that should stay stable once generated. Passing the source in keeps the class free of hidden state and lets a test use a fixed seed. Using `Random` means adding `using System;` at the top. The file currently imports only `System.Collections.Generic`.

A picker can have zero alternatives. The params overload of `AddSentence` called with no strings produces one, as its own doc comment notes. `Pick` on such a picker returns `string.Empty` rather than throwing from `Next(0)`, which would return 0 and then fail on the index. `PickWords` skips empty pickers entirely, so they add neither text nor a stray space. This matches `Words()`, where an empty picker's inner loop simply adds nothing.

A picker with exactly one alternative returns it without calling `rnd.Next` at all. That has two effects I want. First, the sequence of draws from the supplied `Random` depends only on pickers that offer a real choice. Adding or removing fixed sentences therefore does not reshuffle the choices of the others for a given seed. Second, a paragraph built entirely from single-alternative pickers, which is what the one-string `AddSentence` produces, gives the same text as `Words()` no matter what random source is passed. I do not add a null check for the random source. A null only fails when a real choice has to be made, as any other use of the object would.

For more than one alternative, `rnd.Next(_List.Count)` returns a value from 0 up to but not including the count, so every index is reachable and none is out of range. There is no weighting. Each alternative is equally likely, which is the simplest reading of a list of interchangeable wordings.

The comments also need attention. The header comment at the top describes what `AddSentence`, `Words` and `Clone` do. It would become incomplete, so I extend it to say that one alternative per picker can now be chosen. The comment on `Words()` stays true, but I point it at the new method so a reader who wants one alternative per picker knows where to go. `Clone` on either class does not change. A cloned paragraph picks from its own copies of the lists, so changing a copy's alternatives still does not affect what the original can produce.

Tests should pin down several things. With a seeded `Random`, a paragraph of ["Hello"] and ["there","you"] always yields one of the two expected strings, and the same seed yields the same string twice. A paragraph built only from single-string `AddSentence` calls gives exactly `Words()` output. An empty picker contributes nothing, so ["Hello"], [], ["you"] gives "Hello you ". An empty paragraph gives `string.Empty`. `Pick` on an empty picker gives `string.Empty`. The existing assertions on `Words()` and `Clone` must keep passing untouched, which they will, because neither method's body changes.

Nothing stored or sent anywhere changes. No existing public member changes signature, and both new methods are additions, so every current caller compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Builds paragraphs as ordered lists of SentencePicker entries, each holding one or more
  * alternative strings. AddSentence appends a new picker, Words joins every alternative of every
- * picker into one string, and Clone copies the structure so the copy's lists can change on their
- * own.
+ * picker into one string, PickWords builds the text from one randomly chosen alternative per
+ * picker, and Clone copies the structure so the copy's lists can change on their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Junction.Primitives
@@ -34,6 +35,24 @@
             }
             return sp;
         }
+
+        /// <summary>
+        /// Returns one of the alternatives, chosen with the given random source. A picker with no
+        /// alternatives gives an empty string, and a picker with one alternative returns it without
+        /// drawing from the random source.
+        /// </summary>
+        public string Pick(Random rnd)
+        {
+            if (_List.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (_List.Count == 1)
+            {
+                return _List[0];
+            }
+            return _List[rnd.Next(_List.Count)];
+        }
     }
 
     public class ParagraphObject
@@ -52,6 +71,7 @@
         {
             // Joins all alternatives rather than one per picker, each followed by a space: pickers
             // ["a","b"] and ["c"] give "a b c ", and an empty paragraph gives an empty string.
+            // PickWords gives one alternative per picker instead.
             string rets = string.Empty;
             foreach (SentencePicker sp in _List)
             {
@@ -59,6 +79,25 @@
                 {
                     rets = rets + s + " ";
                 }
+            }
+            return rets;
+        }
+        /// <summary>
+        /// Builds the paragraph from one alternative per picker, each followed by a space, in the
+        /// same layout as Words: pickers ["a","b"] and ["c"] give "a c " or "b c ". Pickers with no
+        /// alternatives add nothing, and an empty paragraph gives an empty string. The same seeded
+        /// random source gives the same text.
+        /// </summary>
+        public string PickWords(Random rnd)
+        {
+            string rets = string.Empty;
+            foreach (SentencePicker sp in _List)
+            {
+                if (sp.List.Count == 0)
+                {
+                    continue;
+                }
+                rets = rets + sp.Pick(rnd) + " ";
             }
             return rets;
         }
